The last safety violation record reports which supervisions triggered only as raw bit sets in arrays of 32-bit words. Anyone who wants to show or log which ones stopped the robot must unpack the words themselves, and a slip there names the wrong supervision. Let callers ask the record directly for the triggered entries of each of the five violation kinds: tool SSV, upper arm, tool position, tool speed and axis range. Each answer should be ascending positions, counted from zero at the lowest bit of the first word, and empty when nothing is set. The existing fields must stay as they are.

The structure hands out its supervision information as `UInt32[]` fields, and the comments on them say only that each one is a bit set. That is a faithful form for data coming from a controller, but it is not what a person reading about a safety stop needs. The question they have is which supervisions triggered, and the answer sits behind a word index and a shift that every consumer has to write again.

A concrete value shows the gap. Suppose `axisRangeViolationIds` holds two words, 0x5 and 0x1. Today a caller gets exactly those two numbers, and printing them gives 5 and 1, which look like identifiers but are not. With the new method `GetAxisRangeViolations` the same record gives 0, 2 and 32: bits 0 and 2 of the first word, then bit 0 of the second, which starts at 32. The raw field still holds 0x5 and 0x1 for anyone who wants it.

I want the decoding to live on the structure, because the meaning of these words belongs to it. The other route is a single public helper that takes any bit set and returns its positions. That is less code, but it leaves the caller to pick the right array, and the tool position, tool speed and axis range kinds each have an active set as well as a violation set. The two have the same type, so passing `toolSpeedActiveIds` where the triggered ones are meant would compile and quietly report supervisions that were merely active. One method per violation kind, with the shared loop kept private, removes that choice.

I limit the methods to the triggered sets. The active sets describe which high priority supervisions were in force, which is context for a violation and not the violation itself. They remain available in raw form, and adding decoded forms for them later would be a matter of one more call to the same private loop each. For the three kinds that have both sets, I place the method directly after the active field, so the pair and its accessor read together; the tool SSV and upper arm methods sit together after `upperArmInViolationIds`.

These should be methods and not extra fields or properties. A decoded field would have to be filled by whatever builds the record, and could disagree with the words it came from. A property would suggest a cheap read, while each call here walks the words and builds a fresh array. A method also adds nothing to the stored contents of the structure, so code that fills or copies the record is unaffected. Returning a new array each time means a caller can sort or alter the result without touching the record.

The main edge case is a missing array. Since this is a structure, a default value has null in every array field, and a decoder that went straight to the length would throw for a record nobody has filled in. The private `GetSetBits` treats null like an empty set and returns an empty array, so callers can always loop over the result. An array whose words are all zero gives the same empty result. That does merge "no data" with "nothing triggered", but the raw field still tells the two apart for code that cares.

The other edge is the top bit. A single word of 0x80000000 has to yield 31. The mask is built from `1u`, so the shift stays in unsigned arithmetic and the comparison with zero holds for the highest bit as well as the lowest. The number of words is not assumed anywhere: the loop covers thirty-two positions for every element present, in ascending order, so one word and several words are handled the same way.

One matter still has to be checked against the controller interface: whether a supervision's own number equals its bit position or is shifted by one. The present comments do not settle it, so I do not claim it. The new comments speak of zero-based bit positions, which is true of the returned values under either convention, and a consumer who needs an offset can apply it to a well-defined number.

Tests should pin down the 0x5, 0x1 case giving 0, 2 and 32, the 0x80000000 case giving 31, and both null and all-zero arrays giving an empty result. It is also worth filling the five violation fields with different single bits and each active field with yet another, then checking that every method returns its own. That catches a method wired to the wrong array, which is the most likely mistake in five near-identical bodies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RobotStudio.Services.RobApi
 {
@@ -53,6 +54,22 @@
         public UInt32[] upperArmInViolationIds;
 
         /// <summary>
+        /// Gets the zero-based bit positions set in toolSSVViolationIds, in ascending order. Empty if there are none.
+        /// </summary>
+        public int[] GetToolSSVViolations()
+        {
+            return GetSetBits(toolSSVViolationIds);
+        }
+
+        /// <summary>
+        /// Gets the zero-based bit positions set in upperArmInViolationIds, in ascending order. Empty if there are none.
+        /// </summary>
+        public int[] GetUpperArmInViolations()
+        {
+            return GetSetBits(upperArmInViolationIds);
+        }
+
+        /// <summary>
         /// Bit set with triggered tool position supervisions.
         /// </summary>
         public UInt32[] toolPositionViolationIds;
@@ -61,6 +78,14 @@
         /// Bit set with active high priority TCP position supervisions.
         /// </summary>
         public UInt32[] toolPositionActiveIds;
+
+        /// <summary>
+        /// Gets the zero-based bit positions set in toolPositionViolationIds, in ascending order. Empty if there are none.
+        /// </summary>
+        public int[] GetToolPositionViolations()
+        {
+            return GetSetBits(toolPositionViolationIds);
+        }
 
         /// <summary>
         /// Bit set with triggered tool speed supervisions.
@@ -73,6 +98,14 @@
         public UInt32[] toolSpeedActiveIds;
 
         /// <summary>
+        /// Gets the zero-based bit positions set in toolSpeedViolationIds, in ascending order. Empty if there are none.
+        /// </summary>
+        public int[] GetToolSpeedViolations()
+        {
+            return GetSetBits(toolSpeedViolationIds);
+        }
+
+        /// <summary>
         /// Bit set with joint range supervisions that triggered a safety stop.
         /// </summary>
         public UInt32[] axisRangeViolationIds;
@@ -81,5 +114,32 @@
         /// Bit set with active high priority axis range supervisions.
         /// </summary>
         public UInt32[] axisRangeActiveIds;
+
+        /// <summary>
+        /// Gets the zero-based bit positions set in axisRangeViolationIds, in ascending order. Empty if there are none.
+        /// </summary>
+        public int[] GetAxisRangeViolations()
+        {
+            return GetSetBits(axisRangeViolationIds);
+        }
+
+        /// <summary>
+        /// Lists the set bits, counted from the lowest bit of the first element. A null bit set has none.
+        /// </summary>
+        private static int[] GetSetBits(UInt32[] bitSet)
+        {
+            List<int> bits = new List<int>();
+            if (bitSet != null)
+            {
+                for (int i = 0; i < bitSet.Length * 32; i++)
+                {
+                    if ((bitSet[i / 32] & (1u << (i % 32))) != 0)
+                    {
+                        bits.Add(i);
+                    }
+                }
+            }
+            return bits.ToArray();
+        }
     }
 }
